Control point picking assumes that the sketch curve has a control point object for every NURBS control point. If one is missing, a null entry goes out as a picked item and can only fail later, far from the cause. Picking should instead stop with an error giving the index and the expected count.

The iterator yields the result of `spline.Key.GetControlPoint(i)` directly. As the comment above that line says, the loop index is the only link between the NURBS control point data and the sketch curve's control point object. Nothing checks that the link holds. If the lookup returns null, that null is yielded as an ordinary picked `IEvaluation`. The code that finally dereferences it is probably well away from this selector, and by then the curve and the index are lost.

I put the lookup in a small helper, `GetCurveControlPoint`, which throws an `InvalidOperationException` when the object is missing. The alternative is to skip the null and carry on, but then the user sees a control point that silently cannot be picked, and the disagreement between the two sources stays hidden. The exception type fits because the arguments are fine and it is the state of the curve that is inconsistent. The message needs the control point count as well as the index, so the iterator passes `controlPoints.Count` along.

Take a curve whose NURBS data has 4 control points, with a hit at index 3. If `GetControlPoint(3)` returns an object, both the present and the new lines yield that same object. If it returns null, the present line yields null, while the new code throws with a message saying that control point 3 is missing although the NURBS data has 4 control points.

The cost is that such a mismatch now ends the enumeration, so any other hits of that pick are lost too. The selector is registered in a list with the others, so the exception probably ends the whole pick, which I accept for a broken invariant. If `GetControlPoint` itself throws for a bad index, that exception still passes through unchanged; whether it does so still has to be checked. A test should pin down both cases: the object is yielded when it exists, and the exception message carries the index and the count when it does not.

@@ -5,6 +5,7 @@
  * the curve's control point object for every NURBS control point that the pick box hits and that
  * lies on the sketching plane, when a plane exists.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Sketch;
@@ -58,11 +59,27 @@
 						{
 							// The loop index links the NURBS control point data to the sketch
 							// curve's control point object of the same index.
-							yield return spline.Key.GetControlPoint(i);
+							yield return GetCurveControlPoint(spline.Key, i, controlPoints.Count);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when the sketch curve lacks an object for a control point of its NURBS data, so
+		/// that the mismatch is reported here and not as a null entry among the picked items.
+		/// </summary>
+		private static IEvaluation GetCurveControlPoint(ISketchCurve curve, int index, int nurbsCount)
+		{
+			IEvaluation curveControlPoint = curve.GetControlPoint(index);
+			if (curveControlPoint == null)
+			{
+				throw new InvalidOperationException(
+					$"The sketch curve has no control point {index}, although its NURBS data has {nurbsCount} control points.");
+			}
+
+			return curveControlPoint;
 		}
 
 		private static Dictionary<ISketchCurve, ISpline> GetSplinesToPick(IHasSelection context)
